An operator record whose text contains characters XML cannot represent, such as a stray control code, can spoil the whole operator export, and nothing says which operator is at fault. A damaged operator name should not stop the export: the unusable characters should be left out of the name, and trailing spaces still trimmed. The profile, password and level must never be altered silently. If one of them contains such characters, the export should stop before anything is saved, with an error giving the operator id and the affected attribute. Clean data must export exactly as it does today.

Export turns each row into an oper element and puts the column values straight into XAttribute objects. Only the name gets any treatment, a ToString followed by TrimEnd. Nothing asks whether the text can legally appear in an XML document, and XAttribute does not ask either: it stores whatever string it is given. So a value with a control code in it passes through the read loop without complaint and sits in operList.

The trouble surfaces when the tree is written out. The standard XML writer checks characters by default and throws an ArgumentException on one it cannot represent. SaveEntity probably writes through such a writer, though that still has to be checked. The list goes to SaveEntity in one piece, so a single bad row costs the entire entity, and an error raised there describes a character, not an operator. Someone migrating a database would have to hunt through the table by hand.

The values do not all deserve the same answer. The name is text for people to read, and losing an invisible control code from it does no harm, so I drop such characters and carry on. The profileId looks like a reference to another record, and a password with a character missing is simply a different password. Quietly cleaning those would yield a file that loads and is wrong. For them, and for level on the same footing, I stop with an InvalidOperationException that gives the operator id and the attribute name. The value itself stays out of the message, since it holds characters that may not display anyway.

I considered cleaning all the attributes in one sweep, which would be shorter, but it fails on exactly that point. Skipping the affected operator is no better: the comment before SaveEntity promises that every selected row is in the saved entity, and a missing operator is easy to overlook. Wrapping SaveEntity in a catch would not help by itself, because the error caught there does not link the bad character to its row. The loop is the first spot where the id and the value are both at hand.

For the name, order matters. Take "Anna", two spaces, then U+0000. Today TrimEnd sees the null character last, does not count it as white space, and leaves all seven characters in place. If I remove the invalid character first and trim afterwards, the attribute becomes "Anna". Trimming first would leave two trailing spaces behind. A name such as "Petr" comes out as "Petr" both before and after.

For a profileId of "Cash" followed by U+0001 on operator 7, the present lines build the attribute and move on to the next row. With the new check the loop stops at that row, and the message mentions operator 7 and profileId. SaveEntity is never reached, so no partial list is handed over. The attribute name in the message is the one used in the output, which saves the reader from translating an ordinal.

The character test needs care with surrogates. XmlConvert.IsXmlChar rejects each half of a surrogate pair on its own, although the pair is legal XML. I therefore look at the next character with IsXmlSurrogatePair, whose first argument is the low half, and keep both when they belong together. A lone half is dropped from a name and refused elsewhere. Tab, carriage return and line feed are legal and stay untouched. A name made up only of invalid characters becomes an empty attribute, which is also what a name of nothing but spaces gives today.

The exact attributes are checked only when the value is a string. Numbers and whatever else DbHelper returns go to XAttribute as before, so their formatting does not change. Both XmlConvert and StringBuilder need imports. The comment in the loop says that only trailing spaces are trimmed from the name, which stops being the whole truth, so it has to change, and the header should state the rule too. Export keeps its signature, and Exporter.cs goes on calling it as it does now. What differs is the type and moment of the failure, so it is worth checking whether any caller catches ArgumentException specifically.

Tests should pin down a name with an embedded control code, a name ending in spaces plus a null character, and a name with a valid surrogate pair beside one with a lone half. For profileId, password and level, a bad character should raise the exception with the id and attribute name in it and leave SaveEntity uncalled. One clean row should produce the same element as today.

@@ -1,11 +1,15 @@
 /*
  * Exports operator accounts from the OPERS table as one XML list entity. Export runs one query and
  * maps each row to an oper element with id, profileId, name, password and level attributes. The
- * list is kept in memory and passed to SaveEntity only after every row has been read.
+ * list is kept in memory and passed to SaveEntity only after every row has been read. Characters
+ * that XML cannot represent are left out of names; in the profile, password or level they stop the
+ * export.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using FirebirdSql.Data.FirebirdClient;
 using VersionConverter.Common;
@@ -42,6 +46,10 @@
 
         #endregion
 
+        /// <exception cref="InvalidOperationException">
+        /// The profile, password or level of an operator has characters that XML cannot represent.
+        /// Nothing is saved in that case.
+        /// </exception>
         public static void Export(IEntityExportContext context)
         {
             context.LogStartOperation("Экспорт операторов", OperationProgressType.Indeterminate);
@@ -55,14 +63,16 @@
                 {
                     while (reader.Read())
                     {
-                        // Only the name has its trailing spaces trimmed. The password and the
-                        // other values go into attributes exactly as DbHelper returns them.
+                        var operId = DbHelper.GetNullableValue(reader, SqlSelectOpers.Id);
+                        // Only the name is cleaned: invalid characters go first, then the trailing
+                        // spaces they may have hidden. The password and the other values go into
+                        // attributes exactly as DbHelper returns them, or the export stops.
                         var operElement = new XElement("oper",
-                            new XAttribute("id", DbHelper.GetNullableValue(reader, SqlSelectOpers.Id)),
-                            new XAttribute("profileId", DbHelper.GetNullableValue(reader, SqlSelectOpers.ProfileId)),
-                            new XAttribute("name", DbHelper.GetNullableValue(reader, SqlSelectOpers.Name).ToString().TrimEnd()),
-                            new XAttribute("password", DbHelper.GetNullableValue(reader, SqlSelectOpers.Password)),
-                            new XAttribute("level", DbHelper.GetNullableValue(reader, SqlSelectOpers.Level))
+                            new XAttribute("id", operId),
+                            CreateExactAttribute("profileId", DbHelper.GetNullableValue(reader, SqlSelectOpers.ProfileId), operId),
+                            new XAttribute("name", RemoveInvalidXmlChars(DbHelper.GetNullableValue(reader, SqlSelectOpers.Name).ToString()).TrimEnd()),
+                            CreateExactAttribute("password", DbHelper.GetNullableValue(reader, SqlSelectOpers.Password), operId),
+                            CreateExactAttribute("level", DbHelper.GetNullableValue(reader, SqlSelectOpers.Level), operId)
                             );
                         operList.Add(operElement);
                     }
@@ -73,5 +83,35 @@
             // the saved operList element is empty.
             context.SaveEntity(ExportEntityType.Opers, operList);
         }
+
+        private static XAttribute CreateExactAttribute(string name, object value, object operId)
+        {
+            var text = value as string;
+            if (text != null && RemoveInvalidXmlChars(text).Length != text.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Оператор {0}: атрибут {1} содержит символы, недопустимые в XML", operId, name));
+            }
+            return new XAttribute(name, value);
+        }
+
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    result.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // The two halves are valid only together.
+                    result.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+            }
+            return result.ToString();
+        }
     }
 }
